The greed growth control can report strong growth for a civilization that is barely growing or not growing at all. Growth of 0.2 or less is meant to show as Nothing, but that only holds while the irresponsible growth limit is high enough. When settings and ApathyRR bring the limit down, growth at or below 0.2, even negative growth, shows as GrowingFast or GrowingIrresponsible. That misleads the player about the city. Growth of 0.2 or less should always show as Nothing, however low the limit is, and growth above 0.2 should keep the state it gets today.

The control turns two numbers into one of four states. The first is the contentment, the largest of three scaled surpluses. The second is the irresponsible limit, which is GreedThreshold plus ApathyRR times ReductionRankPower. The state's name becomes the control's visual state, so a wrong result here is a wrong picture in the interface and not just an internal slip.

The present checks run from the highest band down. Contentment above the limit gives GrowingIrresponsible, contentment above half the limit gives GrowingFast, and only then is the fixed 0.2 consulted, to separate Growing from Nothing. That order is sound only if the bands really are stacked in that order, with half the limit at or above 0.2. Nothing in the calculation guarantees it. The limit is a plain sum of settings and a model value, and no lower bound is applied to it.

As soon as the limit drops below 0.4, half of it lies under the floor, and a contentment between the two matches GrowingFast before the floor is ever looked at. If the limit drops below 0.2, the first check can swallow values under the floor as well. With a negative limit even a negative contentment can be called irresponsible growth, which is the opposite of what is happening in the city.

Take GreedThreshold 0.3 and ApathyRR 0. The limit is 0.3 and half of it is 0.15. A contentment of 0.18 is not above 0.3 but is above 0.15, so the present code returns GrowingFast, although 0.18 does not clear the floor that plain Growing demands. With the floor asked first, 0.18 is not above 0.2 and the answer is Nothing.

A harsher case is GreedThreshold 2, ApathyRR -3 and ReductionRankPower 1, which makes the limit -1. A contentment of -0.5 is above -1, so today it comes out as GrowingIrresponsible. Under the new order it is Nothing. Whether ApathyRR really goes negative in play still has to be checked, but the cast and the sum accept it without complaint, and a low GreedThreshold reaches the milder form of the fault with no negative value at all.

So the cure is to make the floor a gate instead of the last resort. Growth that does not clear it is Nothing, and only growth that does is compared with the limit and its half. Once past the gate, the remaining checks keep their order and their strict comparisons, and whatever matches neither of them is Growing. For any contentment above 0.2 the result is the same as before: the same two comparisons decide, and the old third comparison would have been true anyway.

I consider clamping the limit instead, for example to at least 0.4, so that the bands cannot cross. That would mend the small values too, but it would also alter results for genuine growth. With a limit of 0.3, a contentment of 0.35 is irresponsible today and would fall to GrowingFast under a clamped limit. A low limit probably expresses a city that is easily tempted, and the control should go on showing that. The fault lies in who decides that there is growth, not in the limit itself.

One detail in the gate deserves care. Writing it as contentment less than or equal to the floor looks equivalent, but it is not for a value that is not a number. Every comparison with such a value is false, so today it falls through to Nothing, while a less-or-equal gate would let it pass and end in Growing. I negate the greater-than comparison, which keeps that outcome, and I leave a short comment so that nobody simplifies it later. I have no reason to think the model produces such a value; I just don't want the reordering to change the answer.

I also separate the three concerns that CalculateState mixes at the moment: reading the contentment, reading the limit, and sorting the pair. The mistake is easy to miss because the bands are judged at the end of a long method, after a nested maximum and a derived limit. With the sorting in a small static method that receives only two floats, the rule that the floor outranks the limit can be read in one place. The arithmetic in the other two pieces stays as it is, including the float result of the nested maximum and the cast of ApathyRR.

The floor gets a name, MinimumGrowth, because it now carries a promise of its own and the state descriptions refer to it. It stays a constant of 0.2 in the control. Moving it into the growth settings would be a separate decision that touches the settings type, and nothing about this fault requires it.

Some comments must follow. The header says only that the largest surplus is compared with a limit, which leaves out the very rule that goes wrong, so it should mention the floor and its precedence. The remark in OnLoad says CalculateState reads the seven properties; those reads now happen in the two calculation methods, so it should name them. The subscriptions themselves need no change, since the same model properties feed the result. The enum members gain short descriptions of their bands, with names and order untouched because the names are what the control exposes. CityUI creates the control with just its model, and that construction is not affected.

A test should go through the visual state, since the sorting itself is private. It should pin the two cases above, 0.18 against a limit of 0.3 and -0.5 against a limit of -1, both expecting Nothing. A contentment exactly on the floor should give Nothing too. To guard what must not move, 2.5 against a limit of 3 should still give GrowingFast, 3.5 against 3 GrowingIrresponsible, and 1 against 3 Growing. Finally, 0.35 against 0.3 should remain GrowingIrresponsible, which would catch anyone who later swaps the gate for a clamped limit.

@@ -2,8 +2,10 @@
  * Sorts a civilization's growth into one of four states and exposes the state's name as the
  * control's visual state. OnLoad subscribes one handler to the model properties the calculation
  * reads and then computes a first state. Each change to any of those properties recomputes the
- * whole state, and OnUnload removes the same handlers. The sorting compares the largest of three
- * resource surpluses against a limit that rises with ApathyRR.
+ * whole state, and OnUnload removes the same handlers. The sorting first asks whether the largest
+ * of three resource surpluses is above a fixed floor. Only growth above that floor is compared
+ * against a limit that rises with ApathyRR, so a low limit cannot present missing growth as fast
+ * or irresponsible growth.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -19,6 +21,12 @@
 {
 	internal class CityGreedGrowthControl : UIControl
 	{
+		/// <summary>
+		/// Contentment has to be above this value before the control reports any growth at all. It
+		/// does not depend on the settings, and it applies however low the irresponsible limit is.
+		/// </summary>
+		private const float MinimumGrowth = .2f;
+
 		private readonly Civilization civ;
 		/// <summary>
 		/// Stays Nothing until OnLoad runs the first calculation.
@@ -43,8 +51,9 @@
 		protected override void OnLoad()
 		{
 			base.OnLoad();
-			// These are the seven properties that CalculateState reads from the model. Each one
-			// subscribed here is removed again in OnUnload.
+			// These are the seven properties that CalculateContentment and
+			// CalculateIrresponsibleLimit read from the model. Each one subscribed here is removed
+			// again in OnUnload.
 			civ.PropertyChanged[CivilizationProperties.ApathyRR] += OnValueChanged;
 			civ.PropertyChanged[CivilizationProperties.TotalValuables] += OnValueChanged;
 			civ.PropertyChanged[CivilizationProperties.TotalFood] += OnValueChanged;
@@ -82,21 +91,45 @@
 
 		enum State
 		{
+			/// <summary>
+			/// Contentment is not above MinimumGrowth, whatever the limit is.
+			/// </summary>
 			Nothing,
+			/// <summary>
+			/// Above MinimumGrowth, but not above half the limit.
+			/// </summary>
 			Growing,
+			/// <summary>
+			/// Above MinimumGrowth and half the limit, but not above the limit itself.
+			/// </summary>
 			GrowingFast,
+			/// <summary>
+			/// Above both MinimumGrowth and the limit.
+			/// </summary>
 			GrowingIrresponsible
 		}
 
+		/// <summary>
+		/// Reads contentment and limit from the current model and settings values and sorts the
+		/// pair into a state.
+		/// </summary>
 		private State CalculateState()
 		{
 			GrowthParameters gp = ModelSettings.Instance.CivParams.Growth;
 
+			return SortGrowth(CalculateContentment(gp), CalculateIrresponsibleLimit(gp));
+		}
+
+		/// <summary>
+		/// The largest of the three scaled surpluses. It can be negative.
+		/// </summary>
+		private float CalculateContentment(GrowthParameters gp)
+		{
 			// Each term is a resource's supported level minus its current level, scaled by a
 			// growth rate, and only the largest of the three pairs counts. For example, TotalFood
 			// 10, PopulationSustainance 2, Population 15 and AbundanceToPopGrowth 0.5 give (20 -
 			// 15) * 0.5 = 2.5.
-			float totalContentment = Math.Max
+			return Math.Max
 				(
 					(civ.TotalFood * gp.PopulationSustainance - civ.Population) * gp.AbundanceToPopGrowth,
 					Math.Max
@@ -105,24 +138,40 @@
 							(civ.TotalValuables * gp.WealthSustainance - civ.Wealth) * gp.ValuablesToWealthGrowth
 						)
 				);
+		}
 
+		/// <summary>
+		/// The contentment above which growth counts as irresponsible. No lower bound is applied,
+		/// so it can lie below MinimumGrowth or even below zero.
+		/// </summary>
+		private float CalculateIrresponsibleLimit(GrowthParameters gp)
+		{
 			float greedModPerPatch = (float) civ.ApathyRR;
 
 			// The limit grows linearly with ApathyRR. With GreedThreshold 2, ApathyRR 1 and
 			// ReductionRankPower 1 it is 3, so a contentment of 2.5 is not above 3 but is above
 			// 1.5 and yields GrowingFast.
-			float irresponsibleGrowthTreshold = gp.GreedThreshold + greedModPerPatch * gp.ReductionRankPower;
+			return gp.GreedThreshold + greedModPerPatch * gp.ReductionRankPower;
+		}
 
-			// The checks run from the highest band down, and the first match wins. The Growing
-			// band uses a fixed floor of 0.2 that does not depend on the settings.
+		/// <summary>
+		/// Decides first whether there is growth at all, and only then how strong it is.
+		/// </summary>
+		private static State SortGrowth(float totalContentment, float irresponsibleGrowthTreshold)
+		{
+			// The floor comes first, because a limit below 0.4 puts half of it under the floor.
+			// The negated comparison also sends a contentment that is not a number to Nothing,
+			// which a less-or-equal check would not do.
+			if (!(totalContentment > MinimumGrowth))
+				return State.Nothing;
+
+			// From here the checks run from the highest band down, and the first match wins.
 			if (totalContentment > irresponsibleGrowthTreshold)
 				return State.GrowingIrresponsible;
 			else if (totalContentment > irresponsibleGrowthTreshold / 2)
 				return State.GrowingFast;
-			else if (totalContentment > .2f)
+			else
 				return State.Growing;
-			else
-				return State.Nothing;
 		}
 	}
 }
